Finding a supplier on the voucher form needs the mouse. After typing part of a tax number or name into the tax number box, the user has to click the search button next to it, because pressing Enter in that box does nothing. Enter in that box should run the same supplier search. When the search fills in a supplier, typing should carry on in the item box.

Today the supplier lookup starts only from btn_Tax_No_Click. That handler passes the trimmed text of txt_Tax_No to LoadData. LoadData clears the supplier fields and matches the key as a substring of tax_no or supp_name. A single match fills the fields directly, several matches open frm_find_supp, and no match shows the "not found" message. The constructor only calls InitializeComponent and wires nothing for the keyboard, so a user who types a key into txt_Tax_No has to reach for the mouse. That is awkward on a form that is mostly filled in by typing.

I want Enter in txt_Tax_No to behave exactly like the button. The simplest route is to subscribe KeyDown in the constructor and call LoadData with the same trimmed text the button uses. That way the two entry points cannot drift apart, and nothing inside LoadData changes. A plain single-line TextBox does not treat Enter as an input key. If the form has a default button, which is probably not the case but still has to be checked in the designer, WinForms would click that button before KeyDown ever fires. Handling PreviewKeyDown and setting IsInputKey for Enter makes sure the key reaches the text box either way. In KeyDown I set SuppressKeyPress so the box does not beep or take a stray character.

After the search I move focus to txt_Item only when txt_Supp_Name holds text. LoadData empties txt_Supp_Name before searching and refills it only from a found row, so a non-empty name means a supplier really was chosen. When there is no match, or the picker dialog is closed without a choice, focus stays in txt_Tax_No so the user can correct the key. I do not put the focus move inside LoadData, because then the button path would change as well, and this task is only about the keyboard.

Some edge cases. Enter on an empty box gives the key "" and therefore '%%'. As the comment in LoadData already says, that matches every supplier and opens the picker, the same as clicking the button with an empty box. Keys other than Enter are left alone, so normal typing is unaffected. Enter that dismisses the "not found" message box is handled by the message box itself, not by the text box.

Take the key 0105 with exactly one matching supplier. Under the present code, pressing Enter leaves every field as it was. With the change, the tax number, name and address are filled, the item type radio follows supp_type, and the caret lands in txt_Item. With a key that matches nothing, the fields are cleared, the message appears, and focus stays in the tax number box. A test should pin down both cases: Enter with a unique match fills txt_Supp_Name and focuses txt_Item, and Enter with no match leaves the supplier name empty.

@@ -38,6 +38,9 @@
         public Form_VCTax()
         {
             InitializeComponent();
+            // Enter in the tax number box runs the same supplier search as btn_Tax_No.
+            txt_Tax_No.PreviewKeyDown += new PreviewKeyDownEventHandler(txt_Tax_No_PreviewKeyDown);
+            txt_Tax_No.KeyDown += new KeyEventHandler(txt_Tax_No_KeyDown);
         }
 
         /// <summary>
@@ -190,6 +193,30 @@
         private void btn_Tax_No_Click(object sender, EventArgs e)
         {
             LoadData(txt_Tax_No.Text.Trim());
+        }
+
+        /// <summary>
+        /// Marks Enter as an input key for the tax number box, so the key reaches
+        /// txt_Tax_No_KeyDown even when the form has a default button.
+        /// </summary>
+        private void txt_Tax_No_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) { e.IsInputKey = true; }
+        }
+
+        /// <summary>
+        /// Enter searches with the typed text the same way btn_Tax_No does. When the search fills
+        /// the supplier name, focus moves on to the item box so typing can continue. Otherwise
+        /// focus stays here so the key can be corrected.
+        /// </summary>
+        private void txt_Tax_No_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                LoadData(txt_Tax_No.Text.Trim());
+                if (txt_Supp_Name.Text.Trim().Length > 0) { txt_Item.Focus(); }
+            }
         }
 
         /// <summary>
